Restarting a GatewayClient makes it raise messages more than once. The factory hands back the container's single master for each mode, and every start hangs one more relay on that master. After Start, Stop and Start again, each incoming message fires OnMessagingMsgPublishReceived twice. Switching from one start mode to the other without stopping also leaves the first master running, and it keeps feeding the event. A stopped master also still reaches subscribers. Each received message should reach subscribers exactly once, from the master started last. A stopped or replaced master should raise nothing more.

Today StartGatewayInstanceMaster stores the master it is given and subscribes an anonymous lambda to its OnMessagingMsgPublishReceived. The lambda forwards to this client's own event. Nothing ever unsubscribes that lambda, and it could not be unsubscribed anyway, since no reference to it is kept. Stop and Dispose only call Dispose on the stored master. The relay stays attached, and the field still points at the old object.

The comment in StartWithAutoReconnecting says the factory returns the container's single instance for the mode. That turns the leak into a visible bug. Suppose a caller runs StartWithAutoReconnecting("a"), then Stop(), then StartWithAutoReconnecting("a") again. The second call gets the same master object and adds a second lambda to it. One published message from the worker then invokes OnMessagingMsgPublishReceived twice, and a third start makes it three times.

A second case: StartWithAutoReconnecting followed by StartWithExplicitConnect with no Stop in between. The auto-reconnecting master is never disposed, and its lambda still forwards to the client. Subscribers then get messages from two masters, while Publish and Subscribe only go to the newer one.

The fix is to make the relay a named private method, RelayReceivedMessage. A method group on the same target compares equal, so it can be removed with -= as reliably as it is added with +=. A small helper, DetachGatewayInstanceMaster, removes the relay from whatever master is currently stored and does nothing when none is stored.

Stop and Dispose call the helper before disposing, so a master that is shutting down cannot push late messages into the client's event. StartGatewayInstanceMaster first remembers the previous master and detaches from it. It disposes that master only when it is a different instance from the one just obtained. Then it attaches the relay to the new master before calling start, as before.

I considered simply disposing the previous master on every start. But restarting in the same mode hands back the very same singleton, and disposing it right before calling StartWithAutoReconnecting on it again would probably break it. Hence the ReferenceEquals check. I also considered setting the field to null in Stop. That would make Publish after Stop throw where it does not today, which is a separate behaviour change the task does not ask for, so the field keeps its value.

With the new code, the Start, Stop, Start sequence in one mode gives one detach at Stop and one at the second start. Removing a handler that is no longer attached is harmless, so exactly one relay is attached and one message raises the event once. In the mode-switch case, the auto-reconnecting master loses its relay and is disposed, and only the explicit-connect master forwards.

There are a few edge cases. A first start finds a null previous master, so neither the detach nor the dispose does anything. Stop followed by a start in the other mode disposes the already stopped master a second time. Stop followed by Dispose already does that today, so the masters probably tolerate a repeated Dispose, but that is worth checking. Calling a start method twice in the same mode without Stop still calls start on the running singleton, as today. The only difference is that it no longer doubles the relay.

The doc comment on StartGatewayInstanceMaster still correctly says the handler is attached before start runs. I extend it to cover the detach and dispose of the earlier master. The Stop comment gains a sentence about the relay being detached. The factory comment gains a note on why reuse of the single instance matters.

A test should start, stop and restart in one mode, raise one message from the master, and assert that the client event fires exactly once. A second test should start in one mode and then the other, and assert that the first master was disposed and that its messages no longer reach subscribers. A third should assert that no message raised by a master after Stop reaches the client. All other callers keep the same surface: Build still resolves GatewayClient, and the casts and method calls compile unchanged.

@@ -28,7 +28,7 @@
         public void StartWithAutoReconnecting(string clientId)
         {
             // The master comes from the factory, which returns the container's single instance for
-            // this mode.
+            // this mode, so a restart gets the same object back and must not relay twice from it.
             StartGatewayInstanceMaster(_gatewayInstanceFactory.BuildAutoReconnectableMaster(),
                 c => c.StartWithAutoReconnecting(clientId));
         }
@@ -41,7 +41,9 @@
 
         public void Stop()
         {
-            // Disposing the running master ends its loop and its worker process.
+            // Disposing the running master ends its loop and its worker process. The relay is
+            // detached first so the stopped master no longer raises this client's event.
+            DetachGatewayInstanceMaster();
             _gatewayInstanceMaster?.Dispose();
         }
 
@@ -57,19 +59,40 @@
 
         public void Dispose()
         {
+            DetachGatewayInstanceMaster();
             _gatewayInstanceMaster?.Dispose();
         }
 
         /// <summary>
         /// The event handler is attached before start runs, so messages that arrive while the
-        /// master starts up are not lost.
+        /// master starts up are not lost. A master from an earlier start is detached first, and
+        /// disposed if the new master is a different instance, so each message is raised once.
         /// </summary>
         private void StartGatewayInstanceMaster(IMessagingClient gatewayMaster, Action<IMessagingClient> start)
         {
+            var previousMaster = _gatewayInstanceMaster;
+            DetachGatewayInstanceMaster();
+            if (previousMaster != null && !ReferenceEquals(previousMaster, gatewayMaster))
+            {
+                previousMaster.Dispose();
+            }
+
             _gatewayInstanceMaster = gatewayMaster;
-            _gatewayInstanceMaster.OnMessagingMsgPublishReceived += obj
-                => OnMessagingMsgPublishReceived?.Invoke(obj);
+            _gatewayInstanceMaster.OnMessagingMsgPublishReceived += RelayReceivedMessage;
             start(_gatewayInstanceMaster);
+        }
+
+        private void DetachGatewayInstanceMaster()
+        {
+            if (_gatewayInstanceMaster != null)
+            {
+                _gatewayInstanceMaster.OnMessagingMsgPublishReceived -= RelayReceivedMessage;
+            }
+        }
+
+        private void RelayReceivedMessage(MsgPublishEventArgs args)
+        {
+            OnMessagingMsgPublishReceived?.Invoke(args);
         }
     }
 }
